The schema tool tests check a column's key flags in one direction only. The link-table case asserts that a column in both the primary key and a foreign key reads as both. Nothing checks that a column reads as a key only when it really is one. A reader that marked every primary key column of a table with a foreign key as a foreign key, or the other way round, would still pass.

The tests should pin the flags both ways:
- for the second column of the link table's primary key, which is not a foreign key;
- for an ordinary table whose foreign key column lies outside its primary key and which also has a plain column.

The link-table test creates `ProjectLink` with a composite primary key over `ProjectId` and `LinkedId`. Only `ProjectId` has a foreign key, to `Project`. The test then loads the schema and looks up `ProjectId`, asserting that both `IsPrimaryKey` and `IsForeignKey` are true. `LinkedId` is never looked at, although the table was built with it as exactly the contrasting case. It is in the primary key but has no foreign key.

So the table is already right for a negative check, and the test just does not make it. Suppose the reader decided key flags per table, or per constraint type without matching the column. It could well report `LinkedId` as a foreign key, and today's test would still go green.

The same gap shows for the opposite arrangement, which is the common one: a surrogate identity primary key plus a separate foreign key column. Nothing here checks that such a foreign key column reads as not a primary key. Nothing checks that the identity column reads as not a foreign key, or that a plain data column reads as neither. Those are the shapes most tables in the database probably have, so they deserve a pinned case too.

I want to extend the coverage of key flags rather than touch the update tests. The lookup of a column by table and column name is the one piece of plumbing I would otherwise repeat five times. Today it is an inline chain of `Tables.Single(...)` and `Columns.Single(...)` on a freshly loaded schema. I will lift it into a small private static helper next to `Schema()`. It takes an already loaded `SqlDatabaseSchema` and the two names, so each test loads the schema once and reads several columns from it. Calling `Schema()` per column would load the whole database schema repeatedly for no gain.

The link-table test keeps its two positive assertions on `ProjectId`. It gains a check that `LinkedId` has `IsPrimaryKey` true and `IsForeignKey` false, and its summary grows a clause saying so. For the table as created, the present lines assert only that `ProjectId` is true/true. The new lines also assert `LinkedId` is true/false. A reader that wrongly gave `LinkedId` a foreign key flag would pass now and fail afterwards. No existing check is loosened.

For the second shape I will add a separate test with its own scratch table, `ProjectTag`. It has an identity `ProjectTagId` as primary key, a `ProjectId` with a foreign key to `[dbo].[Project] ([ProjectId])`, and a nullable `Name`. The expectations are:
- `ProjectTagId` is a primary key and not a foreign key;
- `ProjectId` is a foreign key and not a primary key;
- `Name` is neither.

I will leave nullability out. The file compares `IsNullable` with `== true`, which suggests it may be a nullable bool, and it is not what this test is about.

The new test follows the pattern of the link-table test, with the same create statement style and a `try`/`finally` that drops the table whatever the assertions do. That matters because the class is in the shared "Database" collection. A leftover `ProjectTag` would become an extra table for the schema tool to reason about in the update tests. The foreign key points at `Project`, which the link table already references and which is probably there in every test database. The table stays empty, so no rows depend on any project existing. Constraint names are explicit, as in the link table, so nothing relies on generated names.

The helper uses `Single`, so a missing table or column fails the test loudly, just as the inline lookup does now. The `Assert.False` calls sit beside the existing `Assert.True` calls on the same properties, so they take the same type. The only import needed is `System.Linq`, which is already there. No behaviour of the schema tool or the update tests changes, and the other tests keep their own inline lookups.

@@ -21,6 +21,11 @@
 			var schema = new SqlDatabaseSchema("System.Data.SqlClient", builder);
 			schema.Load();
 			return schema;
+		}
+
+		private static SqlColumn Column(SqlDatabaseSchema schema, string tableName, string columnName)
+		{
+			return schema.Tables.Single(t => t.TableName == tableName).Columns.Single(c => c.ColumnName == columnName);
 		}
 
 		[Fact]
@@ -64,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// A link table's column that is in its primary key and is a foreign key reads as both.
+		/// A link table's column that is in its primary key and is a foreign key reads as both;
+		/// its column that is only in its primary key does not read as a foreign key.
 		/// </summary>
 		[Fact]
 		public void ColumnOfALinkTableIsPrimaryAndForeignKey()
@@ -74,14 +80,47 @@
 				"CONSTRAINT [FK_ProjectLink_Project] FOREIGN KEY ([ProjectId]) REFERENCES [dbo].[Project] ([ProjectId]))");
 			try
 			{
-				SqlColumn column = Schema().Tables.Single(t => t.TableName == "ProjectLink").Columns.Single(c => c.ColumnName == "ProjectId");
+				SqlDatabaseSchema schema = Schema();
+				SqlColumn column = Column(schema, "ProjectLink", "ProjectId");
 				Assert.True(column.IsPrimaryKey);
 				Assert.True(column.IsForeignKey);
+				SqlColumn linked = Column(schema, "ProjectLink", "LinkedId");
+				Assert.True(linked.IsPrimaryKey);
+				Assert.False(linked.IsForeignKey);
 			}
 			finally
 			{
 				Execute("DROP TABLE [dbo].[ProjectLink]");
 			}
 		}
+
+		/// <summary>
+		/// A foreign key column outside the primary key reads only as a foreign key, the primary key
+		/// column only as a primary key, and a plain column as neither.
+		/// </summary>
+		[Fact]
+		public void ColumnsOfATableWithAForeignKeyReadOnlyTheirOwnKeys()
+		{
+			Execute("CREATE TABLE [dbo].[ProjectTag] ([ProjectTagId] [int] IDENTITY(1,1) NOT NULL, [ProjectId] [int] NOT NULL, [Name] [nvarchar](50) NULL, " +
+				"CONSTRAINT [PK_ProjectTag] PRIMARY KEY ([ProjectTagId]), " +
+				"CONSTRAINT [FK_ProjectTag_Project] FOREIGN KEY ([ProjectId]) REFERENCES [dbo].[Project] ([ProjectId]))");
+			try
+			{
+				SqlDatabaseSchema schema = Schema();
+				SqlColumn id = Column(schema, "ProjectTag", "ProjectTagId");
+				Assert.True(id.IsPrimaryKey);
+				Assert.False(id.IsForeignKey);
+				SqlColumn projectId = Column(schema, "ProjectTag", "ProjectId");
+				Assert.False(projectId.IsPrimaryKey);
+				Assert.True(projectId.IsForeignKey);
+				SqlColumn name = Column(schema, "ProjectTag", "Name");
+				Assert.False(name.IsPrimaryKey);
+				Assert.False(name.IsForeignKey);
+			}
+			finally
+			{
+				Execute("DROP TABLE [dbo].[ProjectTag]");
+			}
+		}
 	}
 }
